Refreshing the log browser loses the user's place. After each reload of the first list, whether manual or automatic, nothing returns the selection to the record being read, so the two lists below can switch to another record. With auto-refresh on, an older entry is hard to study.

A refresh should stay on the selected first- and second-level records while they still exist, otherwise go to the first row. If the newest entry is selected, keep following the newest. The lower lists must also stop showing rows of a record no longer selected, even when loading fails. The third list just reloads.

The trouble starts where RefillL1 binds its result. It sorts the returned records by BegDate descending, hands a fresh list to logL1BindingSource and does nothing more. The record that was current before is never looked at, so its identity is gone once the new list is in. Where the selection ends up is left to the binding source, which knows only positions and not which log entry the user was reading.

A concrete case shows it. Say the bound level-1 records have L1Id 30, 20 and 10, newest first, and the user is on 10, at position 2. An entry with L1Id 40 arrives and the list is refreshed, giving 40, 30, 20, 10. If the binding source holds on to the index, position 2 is now record 20. If it goes back to the start, the current record is 40. I have not established which of the two happens, but neither is record 10, and the header comment says that a timer can repeat this refresh.

The damage does not stop at level 1. Moving to a level-1 row starts a 250 ms timer that loads its level-2 rows, and level 2 does the same for level 3. So a selection that drifts at the top probably replaces both lower lists a moment later. Even when level 1 happens to stay put, RefillL2 binds response.LogL2Records in the same plain way, so the level-2 choice is just as unprotected.

There is a second weakness in the same path. RefillL2 returns straight away when there is no current level-1 record, and its comment says outright that the previous level-2 rows stay visible. If the user narrows the period to one without entries, level 1 is empty while levels 2 and 3 still show the details of something that is no longer there. RefillL3 has the same early return. A place-keeping refresh that leaves orphans like these on screen would be only half right, because the lower lists would still not answer to the selection above them.

For level 1 I note the current record before rebinding and look for its L1Id in the new sorted list afterwards. In the example FindIndex gives 3, so Position becomes 3 and record 10 is current again. If the record has dropped out of the chosen period, FindIndex gives -1 and Math.Max turns that into 0, the first row. Restoring by saved position would be shorter, but in a newest-first list every new entry pushes the others down, so the index is exactly the thing that cannot be trusted.

The top row deserves separate treatment. Someone sitting on the newest entry is most likely watching the log arrive, and pinning them to that record would make them fall behind with each refresh. So I only remember the record when Position is greater than 0. With the user on 30 at position 0, the refreshed list puts them on 40. The same expression covers the first load, when there is no current record to remember, and the selection then goes to the first row.

Level 2 works the same way, keyed on L2Id, but without the top-row rule. Its rows are bound in the server's order and nothing here says that the first one is the newest, so if the selected L2Id is still present I stay on it, wherever it is. RefillL3 already asks the service for rows by L2Id alone, which suggests that the key identifies a level-2 record without its parent.

For the orphaned rows I need to know which parent the bound rows belong to. Comparing with the current record is not enough, because by the time RefillL2 runs the current record is already the new one. So I keep boundL1 and boundL2, the records whose children are bound at the moment. They are set right after a successful bind and reset to null when the list is emptied, so they describe what is on screen rather than what was last asked for.

With those, RefillL2 empties levels 2 and 3 before its request if the selection is gone or has a different L1Id from boundL1. That also settles the failure case: if the user moves from record 30 to 20 and the response is null, today the rows of 30 stay under 20, while afterwards the lower lists are empty. When the same record is merely refreshed, nothing is emptied first, so a failed reload keeps rows that still belong to the selection. RefillL3 follows the same rule with L2Id.

I considered doing the emptying in the CurrentChanged handlers instead, so that old rows vanish the instant the selection moves. That would work against the restore, though. Rebinding level 1 can pass through an intermediate position before I set the final one, and emptying level 2 at that point would throw away the very record that RefillL2 needs to find again. Doing it inside the refill means it acts on the settled selection. For up to the timer's delay the old rows remain on screen, which I accept.

Setting Position after DataSource may raise CurrentChanged more than once for one refresh. Since the level-2 load hangs on a timer that starts on a row change, these notifications should collapse into a single request, though it is worth confirming that the handler restarts the countdown. An empty result is handled explicitly: when level 1 returns no records I call ClearL2 directly, and when level 2 returns none I call ClearL3, because I do not want to depend on an event firing for an empty list.

To empty a lower list I assign null to its DataSource. Calling Clear on the binding source is tempting, but it would act on whatever collection the service response supplied, and a fixed-size array does not lend itself to that. Grid columns set up in the designer should survive a null source, but I would check that by eye, including that the columns fill again on the next load. LogL2Records itself is still bound as received, and the copy made for the search is thrown away.

Level 3 keeps no place of its own. Nothing in these lines uses an identifier for its rows, and guessing by index would bring back the mistake I am removing. Public members stay as they are as well: RedLogBrowserForm builds the control with the parameterless constructor and then calls Exec and Shutdown, and none of that needs to differ.

A test would need the service call faked. It should pin that 30, 20, 10 with 10 selected becomes 40, 30, 20, 10 with 10 still selected, and that with 30 selected the selection moves to 40. It should also pin that a vanished record leads to the first row, and that a level-2 choice survives a refresh of the same parent. For the lower lists I would check an empty level-1 result, and a failed level-2 load both after a change of parent and for the same parent, since only the last of these should leave rows in place.

@@ -2,7 +2,9 @@
  * A DevExpress user control that browses a three-level log fetched from a SOAP service. The
  * selected period becomes a list restriction for the level-1 request, and the level-1 rows are
  * bound newest first. Moving to a level-1 row starts a 250 ms timer that loads its level-2 rows,
- * and moving to a level-2 row does the same for level-3 rows. mainForm and role must be set, by
+ * and moving to a level-2 row does the same for level-3 rows. A refresh stays on the selected
+ * level-1 and level-2 records while the server still returns them, and a lower list is emptied
+ * when the record it belongs to is no longer selected. mainForm and role must be set, by
  * the three-argument constructor or by Exec, before any refill, because every request takes its
  * session key and role key from them and reports errors through mainForm's logger. A one-second
  * timer can repeat the level-1 refresh, and the alignment and exit buttons forward command strings
@@ -157,9 +159,26 @@
                         return;
                     }
 
+                    // On the top row the user is following the log, so no record is remembered and
+                    // the selection goes to the newest entry after the refresh.
+                    LogL1 selected = null;
+                    if (this.logL1BindingSource.Position > 0)
+                        selected = this.logL1BindingSource.Current as LogL1;
+
                     // ToList materializes the sorted sequence, so the binding source holds a list
                     // rather than a lazy query.
-                    this.logL1BindingSource.DataSource = response.LogL1Records.OrderByDescending(o => o.BegDate).ToList<LogL1>();
+                    List<LogL1> records = response.LogL1Records.OrderByDescending(o => o.BegDate).ToList<LogL1>();
+                    this.logL1BindingSource.DataSource = records;
+
+                    // Without level-1 rows there is nothing the lower lists could belong to.
+                    if (records.Count == 0)
+                    {
+                        this.ClearL2();
+                        return;
+                    }
+
+                    SelectRecord<LogL1>(this.logL1BindingSource, records,
+                        o => selected != null && o.L1Id == selected.L1Id);
                 }
              }
              catch (Exception ex)
@@ -170,14 +189,56 @@
         }
 
         /// <summary>
-        /// Loads the level-2 rows for the current level-1 row's L1Id. With no current row it
-        /// returns and leaves the previous level-2 rows visible.
+        /// The level-1 record whose level-2 rows are bound now, or null when none are.
+        /// </summary>
+        private LogL1 boundL1 = null;
+        /// <summary>
+        /// The level-2 record whose level-3 rows are bound now, or null when none are.
+        /// </summary>
+        private LogL2 boundL2 = null;
+
+        /// <summary>
+        /// Makes the first matching record current, or the first row when no record matches. The
+        /// records must be in the order in which they are bound to source.
+        /// </summary>
+        private static void SelectRecord<T>(BindingSource source, IEnumerable<T> records, Predicate<T> match)
+        {
+            // FindIndex returns -1 when the record is gone, which becomes the first row.
+            int index = records.ToList<T>().FindIndex(match);
+            source.Position = Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Empties level 2, and level 3 with it, because its rows hang on a level-2 row.
+        /// </summary>
+        private void ClearL2()
+        {
+            this.logL2BindingSource.DataSource = null;
+            this.boundL1 = null;
+            this.ClearL3();
+        }
+
+        private void ClearL3()
+        {
+            this.logL3BindingSource.DataSource = null;
+            this.boundL2 = null;
+        }
+
+        /// <summary>
+        /// Loads the level-2 rows for the current level-1 row's L1Id and stays on the selected
+        /// level-2 record if it is returned again. With no current row the lower lists are emptied.
         /// </summary>
         private void RefillL2()
         {
             try
             {
                 LogL1 dataRecord = this.logL1BindingSource.Current as LogL1;
+
+                // Rows of another level-1 record are removed before the request, so they do not
+                // stay visible if it fails. A reload of the same record keeps its rows until then.
+                if (dataRecord == null || (this.boundL1 != null && this.boundL1.L1Id != dataRecord.L1Id))
+                    this.ClearL2();
+
                 if (dataRecord == null)
                     return;
 
@@ -209,7 +270,18 @@
 
                     // The level-2 rows are bound in the order the server returned them; only level
                     // 1 is re-sorted.
+                    LogL2 selected = this.logL2BindingSource.Current as LogL2;
                     this.logL2BindingSource.DataSource = response.LogL2Records;
+                    this.boundL1 = dataRecord;
+
+                    if (this.logL2BindingSource.Count == 0)
+                    {
+                        this.ClearL3();
+                        return;
+                    }
+
+                    SelectRecord<LogL2>(this.logL2BindingSource, response.LogL2Records,
+                        o => selected != null && o.L2Id == selected.L2Id);
                 }
             }
             catch (Exception ex)
@@ -220,13 +292,18 @@
 
         /// <summary>
         /// Same request pattern as RefillL2, keyed by the current level-2 row's L2Id, filling the
-        /// level-3 grid.
+        /// level-3 grid. The level-3 selection is not restored.
         /// </summary>
         private void RefillL3()
         {
             try
             {
                 LogL2 dataRecord = this.logL2BindingSource.Current as LogL2;
+
+                // Same rule as in RefillL2: rows of another level-2 record go before the request.
+                if (dataRecord == null || (this.boundL2 != null && this.boundL2.L2Id != dataRecord.L2Id))
+                    this.ClearL3();
+
                 if (dataRecord == null)
                     return;
 
@@ -257,6 +334,7 @@
                     }
 
                     this.logL3BindingSource.DataSource = response.LogL3Records;
+                    this.boundL2 = dataRecord;
                 }
             }
             catch (Exception ex)
